The game always starts on the save slot "Save1". The slot name is fixed in the game unit's startup code, so a second save cannot be played without rebuilding the program. Players and testers who want separate saves have no way to pick one.

The program should accept a save slot name on the command line, both as `-save Name` and as `-save:Name`. A slash prefix should work as well as a dash, in any letter case. Only plain names made of letters, digits, underscores and dashes, of a sensible length, should be accepted. If no name is given, or the name is unusable, the game should quietly fall back to "Save1".

Today `SaveGame` is a public static string on the `RPGcode` unit class, and the class constructor sets it to the literal "Save1" before it starts the dependency units. Nothing else in this file writes to it. `Main` takes no arguments and never looks at the command line. Every run of the program therefore ends up with `SaveGame` equal to "Save1". The only way to use another slot is to change that literal and rebuild. The rest of the game reaches shared state through these statics, so the save logic almost certainly reads `SaveGame` from here. The gap is simply that no outside input ever reaches it.

The natural place to fix this is the entry point. `RPGProj`'s class constructor already runs the `RPGcode` class constructor, so by the time `Main` runs, `SaveGame` holds its default. Any assignment made in `Main` therefore replaces that default rather than being overwritten by it.

I want the override applied before `Application.CreateForm`. The form is probably what loads or writes the save, and it should see the chosen slot from its first moment. Right after `Application.Initialize()` is a good spot: the existing comment says `Initialize` must precede `CreateForm`, and that stays true.

I keep `Main()` without parameters and read `System.Environment.GetCommandLineArgs()` instead of switching to `Main(string[] args)`. Either signature is a valid entry point. Keeping the current one means nothing that refers to `Main` has to change. The cost is that element 0 of that array is the program path, so the parsing loop starts at index 1. I say so in the doc comment so nobody "fixes" it to start at 0.

For the syntax, the program already comes from a world where both `-` and `/` switches are normal. I accept `-save Name`, `/save Name`, `-save:Name` and `/save:Name`, and compare the switch word case-insensitively with `System.String.Compare(..., true)`.

The separated form consumes the next argument as its value. If `-save` is the last argument, the value stays null and nothing happens. Other arguments that are not switches, or are switches with other names, are skipped. That leaves room for more options later without this code rejecting them. If the option appears more than once, each valid occurrence overwrites the previous one, so the last valid one wins. This is the usual expectation.

Validation belongs with the state it guards, so I put `IsValidSaveGameName` on the `RPGcode` class next to `SaveGame`. That way any other code that later takes a slot name, such as a save dialog, can use the same rule.

The rule is deliberately narrow. The name must be non-null and non-empty, at most `MaxSaveGameLength` characters (32), and every character must be a letter, a digit, `_` or `-`. The slot name probably ends up as part of a file or section name. Anything with dots, slashes, spaces or colons is more trouble than it is worth for a save slot. Rejecting it silently and keeping the default matches what the task asks for.

I use `System.Char.IsLetterOrDigit`, so accented letters are accepted too. That seems right for player-chosen names.

I do not want "Save1" written in two places, so the default moves into a public constant `DefaultSaveGame`, and the class constructor assigns `SaveGame = DefaultSaveGame`. The value and the order are unchanged: the default is still set before the dependency units start, so the comment above it stays accurate. I add `MaxSaveGameLength` as a constant beside it, so the limit is named rather than buried in the check.

The class doc comment on `RPGcode` describes which globals stay null and when. I extend it with a sentence saying that `SaveGame` starts as `DefaultSaveGame` and may be replaced from the command line before the form is created, so the startup order is documented where the globals are.

Some examples make the behaviour concrete. Started as `RPGProj.exe -save Slot2`, the current code leaves `SaveGame` at "Save1". With the new lines, `GetCommandLineArgs()` yields the path and then "-save" and "Slot2". The loop starts at index 1, where `Body` is "save". The next argument, "Slot2", passes validation, and `SaveGame` becomes "Slot2". With `/SAVE:Hero_2`, `Body` is "SAVE:Hero_2". Its first five characters match "save:" ignoring case, the value is "Hero_2", and that is accepted. With `-save:..\x`, the value holds dots and a backslash, so it fails validation and `SaveGame` stays "Save1". Bare `-save:` gives a `Body` of exactly five characters. The `Body.Length > 5` test fails, the value stays null, and the default stays. A 40-character name is rejected by the length check.

One edge case is a separated value that is invalid, as in `-save "my save" -x`. The loop still consumes "my save" as the value and ignores it, so it is not treated as a separate argument. That is fine, because any non-switch argument would be skipped anyway.

Nothing else in the program changes. `KeyID`, `CMessage`, `CMode` and `QList` keep their defaults. `TRPG` and `TMap` keep reading and writing the same statics. The existing public field `SaveGame` keeps its name and type.

A test should pin down four things: `IsValidSaveGameName` on the empty string, null, exactly 32 and 33 characters, and names with `.`, `/` or a space; both option spellings with both prefixes and mixed case; the last-valid-wins rule; and that starting with no arguments still leaves `SaveGame` equal to "Save1". The parser is `internal` and static, so tests can feed it an array whose first element stands in for the program path.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Global game state shared by TMap, TChar and the form. RPG, Character, Party and Map stay
     /// null until assigned elsewhere. TMap reads Party and RPG, so both must be set before any map
-    /// is built.
+    /// is built. SaveGame starts as DefaultSaveGame and may be replaced from the command line
+    /// before the form is created.
     /// </summary>
     public sealed class RPGcode
     {
@@ -137,10 +138,18 @@
         public static System.String CMessage;
         public static System.Int32 CMode;
         public static System.Int32 QList;
+        /// <summary>
+        /// Save slot used when none is chosen on the command line.
+        /// </summary>
+        public const System.String DefaultSaveGame = "Save1";
+        /// <summary>
+        /// Longest save slot name accepted by IsValidSaveGameName.
+        /// </summary>
+        public const System.Int32 MaxSaveGameLength = 32;
         static RPGcode()
         {
             // These defaults are assigned before the dependency units are started below.
-            SaveGame = "Save1";
+            SaveGame = DefaultSaveGame;
             CMode = 0;
             QList = 0;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -178,6 +187,23 @@
         public static void __initialize_data_slots()
         {
         }
+
+        /// <summary>
+        ///   <para>Tells whether Name can be used as a save slot: it must hold 1 to
+        ///   MaxSaveGameLength characters, each a letter, a digit, '_' or '-'.</para>
+        /// </summary>
+        public static System.Boolean IsValidSaveGameName(System.String Name)
+        {
+            if (Name == null || Name.Length == 0 || Name.Length > MaxSaveGameLength)
+                return false;
+            for (System.Int32 i = 0; i < Name.Length; i++)
+            {
+                System.Char c = Name[i];
+                if (!System.Char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    return false;
+            }
+            return true;
+        }
     }
 }
 
@@ -194,6 +220,31 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RPGcode.Units.RPGcode).TypeHandle);
         }
         /// <summary>
+        /// Picks the save slot from the command line. Accepts "-save Name", "/save Name",
+        /// "-save:Name" and "/save:Name", ignoring case; the last valid one wins. Args[0] is the
+        /// program path and is skipped. Missing or invalid names leave SaveGame unchanged.
+        /// </summary>
+        internal static void ApplyCommandLine(System.String[] Args)
+        {
+            for (System.Int32 i = 1; i < Args.Length; i++)
+            {
+                System.String Arg = Args[i];
+                if (Arg == null || Arg.Length < 2 || (Arg[0] != '-' && Arg[0] != '/'))
+                    continue;
+                System.String Body = Arg.Substring(1);
+                System.String Value = null;
+                if (System.String.Compare(Body, "save", true) == 0)
+                {
+                    if (i + 1 < Args.Length)
+                        Value = Args[++i];
+                }
+                else if (Body.Length > 5 && System.String.Compare(Body.Substring(0, 5), "save:", true) == 0)
+                    Value = Body.Substring(5);
+                if (RPGcode.Units.RPGcode.IsValidSaveGameName(Value))
+                    RPGcode.Units.RPGcode.SaveGame = Value;
+            }
+        }
+        /// <summary>
         /// VCL forms need a single-threaded apartment for COM and the Windows message loop.
         /// </summary>
         [STAThread]
@@ -201,6 +252,8 @@
         {
             // Must precede CreateForm.
             Borland.Vcl.Units.Forms.Application.Initialize();
+            // The save slot is chosen before CreateForm, so the form sees it from the start.
+            ApplyCommandLine(System.Environment.GetCommandLineArgs());
             object form = RPGcode.Units.RPGcode.RPG;
             // CreateForm builds the form through the metaclass and writes it back through the ref
             // argument. The first form created this way becomes the application's main form.
